The open list of AcSelect is awkward to use, especially when it is longer than its visible area. Arrow keys can move the highlight out of sight, and opening the list does not reveal the current item. Hovering paints a second highlight that Enter ignores, and moving the pointer away wipes the real one.

Pointer and keyboard should share one highlight that stays after the pointer leaves, and key movement and opening should keep it in view. Home, End, Page Up and Page Down should work while the list is open. The highlight must always sit on an existing item, including after the items are replaced; if none remain, the list should close.

The open list has two ideas of which row is current. One is _highlight, which the arrow keys move and Enter picks. The other is whatever the pointer last touched: PointerEntered paints a row with Palette.SurfaceBrush, the same brush Render uses for the highlighted row, and never touches _highlight. The two look identical on screen but mean different things.

The gallery's sport select makes this concrete: five items, index 0 selected. Opening it puts _highlight at 0. Moving the pointer to Handball, index 2, paints that row as well, so Soccer and Handball both look current. Enter then calls Pick(0), the index already selected, and since the header says the callback only fires on a real change, nothing is reported. I want hovering to set _highlight to 2, so that one row is painted and Enter picks Handball.

The opposite case is just as bad. When the pointer crosses the highlighted row and leaves, PointerExited sets its background to Palette.ClearBrush. The highlight still exists as a number, but no row shows it until something calls Render again. With a single highlight there is no reason to clear anything on exit: the highlight stays where the pointer left it, and the arrows continue from there.

The second gap is scrolling. The list sits in a ScrollViewer with MaxHeight = 320, and the Up and Down cases only change the number and call Render. Nothing moves the scroll offset, so past the visible part the user is choosing blind. Opening has the same problem: the Opened handler only starts the fade, so a selected row far down the list can begin out of view.

The reason this is hard to fix in place is that Render clears _list and creates every Border, TextBlock and IconControl again on each arrow press. A freshly made row has no layout yet, so its position cannot be read straight after the key moves the highlight. I therefore separate making rows from styling them: rows are made when SetItems runs, and afterwards only their background, text colour and check mark change. Their bounds then stay valid between key presses.

Keeping the rebuild and posting a scroll for after the next layout would be possible, but every key would then need a deferred step, and hover handlers would still be attached to rows that vanish under the pointer. Persistent rows remove both concerns, and moving the highlight only needs to repaint the row it leaves and the row it reaches.

For the scroll itself I compare the row's bounds with the ScrollViewer's offset and viewport and set the offset directly. The framework's bring-into-view request is shorter, but it is a routed event that can travel beyond the menu, and I do not want an arrow key in a dropdown to risk moving the page behind it. Suppose rows are 34 px high with the 2 px spacing and the viewport is the full 320. Row 9 runs from 324 to 358. Today the offset stays at 0 when Down reaches it, so it is entirely hidden; with the comparison the offset becomes 38 and the row sits at the bottom edge. A row that is already fully visible causes no movement.

Opening needs the same scroll, but only after the popup has been laid out. The existing handler already posts its work to the dispatcher for the sake of the fade, so the scroll belongs in that same posted call. The list may have closed again before the call runs, so the scroll has to check that the popup is still open before it looks up a row.

Hover has a trap once scrolling works. If a key scrolls the list under a resting pointer, a different row ends up beneath it and the framework can raise PointerEntered for that row. Listening to that event would let the pointer steal the highlight back after each key. PointerMoved expresses actual movement, so I use that one. Hovering also must not scroll, otherwise a half-visible row at the edge would jump under the pointer as the user aims at it.

Home and End follow naturally from a helper that clamps to the ends of the list. The page keys need a step, which I derive from the viewport height divided by one row plus the spacing, with a minimum of 1. With the assumed 34 px rows that is 320 / 36, so 8 rows, which leaves a little overlap between pages. These keys act only in the switch for an open list, so the closed select handles the same keys as before. Enter and Escape keep their cases.

Since rows are now looked up by _highlight, that number has to be valid whenever the list is open, and today it is not. Replacing five items with two while the highlight is at 4 leaves it at 4, and Enter hands index 4 to Pick although only 0 and 1 exist. SetItems has to clamp it, giving 1 here. The output step replaces its encoder labels after construction, so replacing items on a live control is real use. If the new list is empty there is nothing to highlight, and since Toggle already refuses to open an empty list, closing it is the consistent answer.

Toggle has a quieter version of the same fault. Math.Max(_selected, 0) handles -1 but not an index past the end, which a set from code may leave behind. With SelectedIndex at 5 and three items, the highlight starts at 5 and one press of Up makes it 4, still on no row. Render already treats such an index as no selection, so the highlight should start at row 0, as the comment in Toggle promises when nothing is selected.

For callers nothing changes in shape: the constructor, SelectedIndex and SetItems keep their signatures, and the placeholder logic at the top of Render is untouched. What they can notice is that Enter after hovering now picks the hovered row, and that an open list closes when its items are replaced with none. The header comment and the summary on _highlight describe the old rebuild and a keyboard-only highlight, so both need new wording.

Tests should open a select and check that hovering index 2 and pressing Enter reports 2, and that after the pointer leaves exactly one row is painted. A list long enough to scroll should have its highlighted row inside the viewport after End, after Home, and right after opening with a late item selected. Two more cases pin the bounds: shrinking the items while the highlight is on the last row, and opening with an index past the end. Replacing the items with an empty list while open should leave the popup closed and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a select control: a bordered row shows the chosen item, and a pointer press or a key
- * opens a light-dismiss popup that lists every item. Render rebuilds both the row text and the
- * whole list from _items, _selected and _highlight, so any state change is followed by a Render
- * call. Pick is the only path that fires the change callback, and it does so only when the index
+ * opens a light-dismiss popup that lists every item. BuildRows makes the list rows when the items
+ * change; Render and Highlight only restyle them from _selected and _highlight, so the rows keep
+ * their layout while the highlight moves. Pointer and keyboard share that one highlight. Pick is
+ * the only path that fires the change callback, and it does so only when the index
  * really changes. An index of -1, or any out-of-range index, shows the placeholder.
  */
 using Avalonia;
@@ -34,7 +35,13 @@
     /// Can be -1 or out of range; Render then shows the placeholder.
     /// </summary>
     private int _selected;
-    /// <summary>Keyboard-highlighted row while the list is open.</summary>
+    /// <summary>The controls of each item, in item order; replaced only when the items are.</summary>
+    private readonly List<ItemRow> _rows = [];
+    private readonly ScrollViewer _scroll;
+    /// <summary>
+    /// Row that Enter picks, moved by both pointer and keyboard. Always a valid row while the list
+    /// is open.
+    /// </summary>
     private int _highlight;
 
     public AcSelect(IReadOnlyList<string> items, int selectedIndex, Action<int>? onChanged = null,
@@ -79,7 +86,7 @@
             Padding = new Thickness(6),
             Opacity = 0,
             Transitions = [Anim.Double(OpacityProperty, Motion.Popover)],
-            Child = new ScrollViewer { MaxHeight = 320, Content = _list },
+            Child = _scroll = new ScrollViewer { MaxHeight = 320, Content = _list },
         };
         // Opens below the row's left edge, 6 px down; a click outside closes it and raises Closed.
         _popup = new Popup
@@ -90,8 +97,13 @@
             IsLightDismissEnabled = true,
             Child = _menu,
         };
-        // Posted, so the menu renders once at opacity 0 and the fade plays.
-        _popup.Opened += (_, _) => Dispatcher.UIThread.Post(() => _menu.Opacity = 1);
+        // Posted, so the menu renders once at opacity 0 and the fade plays. The rows have their
+        // layout by then, so a long list can be scrolled to the highlighted row.
+        _popup.Opened += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            _menu.Opacity = 1;
+            ScrollToHighlight();
+        });
         // Resetting the opacity here makes the next open fade in again, however the popup was
         // closed.
         _popup.Closed += (_, _) => _menu.Opacity = 0;
@@ -134,6 +146,11 @@
         // Clamps from above only: index 5 with 3 items becomes 2, -1 stays -1, and any index with
         // an empty list becomes -1.
         _selected = Math.Min(_selected, _items.Count - 1);
+        // The list may be open right now, so the highlight must stay on a row that exists.
+        _highlight = Math.Clamp(_highlight, 0, Math.Max(0, _items.Count - 1));
+        // An empty list is never shown, just as Toggle never opens one.
+        if (_items.Count == 0) _popup.IsOpen = false;
+        BuildRows();
         Render();
     }
 
@@ -143,7 +160,8 @@
         if (_popup.IsOpen) { _popup.IsOpen = false; return; }
         if (_items.Count == 0) return;
         // The highlight starts on the selected row, or on the first row when nothing is selected.
-        _highlight = Math.Max(_selected, 0);
+        // An index past the end counts as nothing selected, as it does in Render.
+        _highlight = _selected >= 0 && _selected < _items.Count ? _selected : 0;
         // The menu is at least as wide as the row, using the row's size from the last layout.
         _menu.MinWidth = _row.Bounds.Width;
         // Re-rendered before opening, so the new highlight is already drawn.
@@ -172,10 +190,15 @@
         }
         switch (e.Key)
         {
-            // Up and Down move the highlight and stop at the ends of the list; Enter picks the
-            // highlighted item; Escape closes without changing the selection.
-            case Key.Up: _highlight = Math.Max(0, _highlight - 1); Render(); break;
-            case Key.Down: _highlight = Math.Min(_items.Count - 1, _highlight + 1); Render(); break;
+            // Up and Down move the highlight by one row, the page keys by one visible page, and
+            // all of them stop at the ends of the list. Home and End jump to the ends. Enter picks
+            // the highlighted item; Escape closes without changing the selection.
+            case Key.Up: HighlightByKey(_highlight - 1); break;
+            case Key.Down: HighlightByKey(_highlight + 1); break;
+            case Key.PageUp: HighlightByKey(_highlight - PageStep()); break;
+            case Key.PageDown: HighlightByKey(_highlight + PageStep()); break;
+            case Key.Home: HighlightByKey(0); break;
+            case Key.End: HighlightByKey(_rows.Count - 1); break;
             case Key.Enter: Pick(_highlight); break;
             case Key.Escape: _popup.IsOpen = false; break;
             // Other keys return before e.Handled, so they stay unhandled.
@@ -191,35 +214,87 @@
         _value.Text = none ? _placeholder : _items[_selected];
         _value.Foreground = none ? Palette.Text3Brush : Palette.TextInputBrush;
 
-        // The list is rebuilt on every render, so the highlight and the check mark always match
-        // the current state.
+        // Every row is restyled, so the highlight and the check mark always match the current
+        // state.
+        for (int i = 0; i < _rows.Count; i++) PaintRow(i);
+    }
+
+    /// <summary>Makes one row per item. The state-dependent styling is left to PaintRow.</summary>
+    private void BuildRows()
+    {
+        _rows.Clear();
         _list.Children.Clear();
         for (int i = 0; i < _items.Count; i++)
         {
             int index = i;
-            var item = new Border
+            var text = new TextBlock { Text = _items[i], FontSize = 13 };
+            var check = new IconControl(Icons.Check, 14, 2.5) { Foreground = Palette.GreenBrush };
+            var box = new Border
             {
                 Padding = new Thickness(12, 9),
                 CornerRadius = Metrics.RadiusSmall,
-                Background = i == _highlight ? Palette.SurfaceBrush : Palette.ClearBrush,
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Child = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                     ColumnSpacing = 12,
-                    Children =
-                    {
-                        new TextBlock { Text = _items[i], FontSize = 13, Foreground = i == _selected ? Palette.TextBrush : Palette.Text2Brush }.Col(0),
-                        new IconControl(Icons.Check, 14, 2.5) { Foreground = Palette.GreenBrush, IsVisible = i == _selected }.Col(1),
-                    },
+                    Children = { text.Col(0), check.Col(1) },
                 },
             };
-            // Hovering paints a row's background, and leaving it clears the background again.
-            item.PointerEntered += (_, _) => item.Background = Palette.SurfaceBrush;
-            item.PointerExited += (_, _) => item.Background = Palette.ClearBrush;
+            // Moved rather than Entered: when a key scrolls the list under a resting pointer, the
+            // row that ends up there must not take the highlight.
+            box.PointerMoved += (_, _) => Highlight(index);
             // The captured index is passed, so each row picks itself.
-            item.PointerPressed += (_, e) => { Pick(index); e.Handled = true; };
-            _list.Children.Add(item);
+            box.PointerPressed += (_, e) => { Pick(index); e.Handled = true; };
+            _rows.Add(new ItemRow(box, text, check));
+            _list.Children.Add(box);
         }
     }
+
+    private void PaintRow(int index)
+    {
+        var row = _rows[index];
+        bool selected = index == _selected;
+        row.Box.Background = index == _highlight ? Palette.SurfaceBrush : Palette.ClearBrush;
+        row.Text.Foreground = selected ? Palette.TextBrush : Palette.Text2Brush;
+        row.Check.IsVisible = selected;
+    }
+
+    /// <summary>Moves the highlight to a row without scrolling, so hovering never shifts the list.</summary>
+    private void Highlight(int index)
+    {
+        if (index == _highlight) return;
+        int previous = _highlight;
+        _highlight = index;
+        PaintRow(previous);
+        PaintRow(index);
+    }
+
+    /// <summary>Moves the highlight, stopping at the ends of the list, and keeps it in view.</summary>
+    private void HighlightByKey(int index)
+    {
+        Highlight(Math.Clamp(index, 0, _rows.Count - 1));
+        ScrollToHighlight();
+    }
+
+    /// <summary>Scrolls just far enough to show the whole highlighted row.</summary>
+    private void ScrollToHighlight()
+    {
+        // The list may have closed again before the posted call from Opened runs.
+        if (!_popup.IsOpen) return;
+        var bounds = _rows[_highlight].Box.Bounds;
+        double top = _scroll.Offset.Y;
+        double height = _scroll.Viewport.Height;
+        if (bounds.Top < top) top = bounds.Top;
+        else if (bounds.Bottom > top + height) top = bounds.Bottom - height;
+        else return;
+        _scroll.Offset = new Vector(_scroll.Offset.X, top);
+    }
+
+    /// <summary>Number of rows that fit in the visible part of the list, at least one.</summary>
+    private int PageStep() =>
+        Math.Max(1, (int)(_scroll.Viewport.Height / (_rows[0].Box.Bounds.Height + _list.Spacing)));
+
+    /// <summary>The parts of a list row that PaintRow restyles.</summary>
+    private sealed record ItemRow(Border Box, TextBlock Text, IconControl Check);
 }
